The layer tests pin down four behaviours: nothing is written before SaveChanges, Update replaces the whole row, rows from Get are untracked, and a duplicate key fails only at SaveChanges with DbUpdateException. Two of these, the staging of inserts and the duplicate-key failure, are checked only for the user layer. The app and access layers are covered only by plain insert, update and delete. A change to how either of them stages or commits rows would go unnoticed. Please extend the staging and duplicate-key checks to the app and access layers.

The user layer is the only one the behaviour tests exercise today. NothingIsWrittenUntilSaveChanges builds a user, inserts it, checks that Get on the same layer does not see it, then saves and checks again. SaveChangesThrowsOnADuplicateKey saves one user, inserts a second with the same IdUser into a fresh layer, and expects DbUpdateException only when SaveChanges runs. AppLayerInsertsUpdatesAndDeletes and AccessLayerInsertsUpdatesAndDeletes only run the straight path. Each step there calls SaveChanges right after Insert, Update or Delete, so a layer that wrote immediately would pass them just the same.

The three layers probably share one way of staging and committing, since they expose the same Insert, Update, Delete, Get and SaveChanges calls. That is only an inference, and the tests are where it should be pinned. If AppLayer or AccessLayer ever gained its own SaveChanges, or caught update errors, nothing would fail. The two behaviours I am extending are the ones a caller depends on most. One is that a staged insert is invisible until SaveChanges. The other is that a key clash surfaces as DbUpdateException at SaveChanges and not earlier.

To write these tests without copying object initialisers around, I want factories for the app and access models like NewUser. NewApp returns a GeneralAppModel with a fresh AppId from TextHelper.GenerateGuid(), AppName "Ams", AppKey "key" and IsAllowed true. These are exactly the values AppLayerInsertsUpdatesAndDeletes builds inline today. NewAccess returns a GeneralAccessModel with a fresh IdAcc and the same Nik "12345", AccessCode "SHR", AccessDept "IT", AccessSite "JKT", AppName "Ams", IsActive true, CreatedAt 2026-12-13 and CreatedBy "admin" that the access test uses. The two existing tests then call the factories. Their assertions keep the same literals and still compare against app and access, so they check exactly what they check now.

I considered a single Theory that runs over all three layers, but the layers have different model types and key properties (IdUser, AppId, IdAcc). A Theory would need per-layer lambdas or a shared base type, and I would rather not assume one exists. Plain facts that follow the user tests line for line are easier to read and fit the file's style. I also prefer new tests over adding more steps to the existing insert/update/delete tests, because each test name then says which behaviour broke.

The staging test does the same thing for each layer in turn. It inserts a NewApp into an AppLayer and asserts that Get on that same instance finds no row with that AppId. It then calls SaveChanges and asserts the row is there. After that it does the same with NewAccess, an AccessLayer and IdAcc. The duplicate-key test saves one NewApp, then builds a second NewApp whose AppId is overwritten with the first one's. It inserts that into a new AppLayer and expects DbUpdateException from SaveChanges. Insert itself must not throw, because that call sits outside Assert.Throws. The access half repeats this with IdAcc.

Take a concrete case. The first NewApp gets some AppId, call it A, and the second gets a different one before it is overwritten with A. Under the present tests, an AppLayer whose Insert threw on a clash, or whose SaveChanges swallowed the error, would still pass every test. Under the new test, Insert of the second object returns quietly, and SaveChanges must raise DbUpdateException for key A. This probably holds because AppId and IdAcc are the primary keys in the shipped schema, just as IdUser is. The existing tests already treat them as unique through Single on those properties.

On edge cases: the duplicate test reassigns its layer variable before the lambda. The lambda runs inside Assert.Throws right away, so it uses the layer that holds the duplicate. The shared "12345" Nik and the "Ams" AppName repeat across rows, but the existing user tests show that shared non-key values do not clash. Every row gets a fresh GUID key, so tests in the same class fixture do not collide with each other.

Finally, the header comment describes the four behaviours as pinned in general. I will add a sentence saying that staging and the duplicate-key failure are also checked for the app and access layers, so the comment matches what the tests cover.

@@ -4,7 +4,8 @@
  * assertions see what SaveChanges actually committed. Beyond plain insert, update and delete, the
  * tests pin four behaviours. Nothing is written before SaveChanges, and Update replaces every
  * column with the given object's values. Rows from Get are not tracked, and a duplicate key fails
- * only at SaveChanges, with DbUpdateException.
+ * only at SaveChanges, with DbUpdateException. The staging of inserts and the duplicate-key
+ * failure are checked for the app and access layers as well, not only for users.
  */
 using System;
 using System.Data.Common;
@@ -61,6 +62,20 @@
             return user;
         }
 
+        /// <summary>
+        /// Every call gives a new AppId with the same name, key and permission.
+        /// </summary>
+        private static GeneralAppModel NewApp() => new GeneralAppModel { AppId = TextHelper.GenerateGuid(), AppName = "Ams", AppKey = "key", IsAllowed = true };
+
+        /// <summary>
+        /// Every call gives a new IdAcc with the same access values.
+        /// </summary>
+        private static GeneralAccessModel NewAccess() => new GeneralAccessModel
+        {
+            IdAcc = TextHelper.GenerateGuid(), Nik = "12345", AccessCode = "SHR", AccessDept = "IT", AccessSite = "JKT",
+            AppName = "Ams", IsActive = true, CreatedAt = new DateTime(2026, 12, 13), CreatedBy = "admin"
+        };
+
         [Fact]
         public void UserLayerInsertsUpdatesAndDeletes()
         {
@@ -90,7 +105,7 @@
         [Fact]
         public void AppLayerInsertsUpdatesAndDeletes()
         {
-            var app = new GeneralAppModel { AppId = TextHelper.GenerateGuid(), AppName = "Ams", AppKey = "key", IsAllowed = true };
+            var app = NewApp();
             var layer = new AppLayer();
             layer.Insert(app);
             layer.SaveChanges();
@@ -113,11 +128,7 @@
         [Fact]
         public void AccessLayerInsertsUpdatesAndDeletes()
         {
-            var access = new GeneralAccessModel
-            {
-                IdAcc = TextHelper.GenerateGuid(), Nik = "12345", AccessCode = "SHR", AccessDept = "IT", AccessSite = "JKT",
-                AppName = "Ams", IsActive = true, CreatedAt = new DateTime(2026, 12, 13), CreatedBy = "admin"
-            };
+            var access = NewAccess();
             var layer = new AccessLayer();
             layer.Insert(access);
             layer.SaveChanges();
@@ -194,5 +205,47 @@
             layer.Insert(duplicate);
             Assert.Throws<DbUpdateException>(() => layer.SaveChanges());
         }
+
+        [Fact]
+        public void AppAndAccessLayersWriteNothingUntilSaveChanges()
+        {
+            var app = NewApp();
+            var appLayer = new AppLayer();
+            appLayer.Insert(app);
+            Assert.False(appLayer.Get().Any(a => a.AppId == app.AppId));
+            appLayer.SaveChanges();
+            Assert.True(appLayer.Get().Any(a => a.AppId == app.AppId));
+
+            var access = NewAccess();
+            var accessLayer = new AccessLayer();
+            accessLayer.Insert(access);
+            Assert.False(accessLayer.Get().Any(a => a.IdAcc == access.IdAcc));
+            accessLayer.SaveChanges();
+            Assert.True(accessLayer.Get().Any(a => a.IdAcc == access.IdAcc));
+        }
+
+        [Fact]
+        public void AppAndAccessLayersThrowOnADuplicateKey()
+        {
+            var app = NewApp();
+            var appLayer = new AppLayer();
+            appLayer.Insert(app);
+            appLayer.SaveChanges();
+            var duplicateApp = NewApp();
+            duplicateApp.AppId = app.AppId;
+            appLayer = new AppLayer();
+            appLayer.Insert(duplicateApp);
+            Assert.Throws<DbUpdateException>(() => appLayer.SaveChanges());
+
+            var access = NewAccess();
+            var accessLayer = new AccessLayer();
+            accessLayer.Insert(access);
+            accessLayer.SaveChanges();
+            var duplicateAccess = NewAccess();
+            duplicateAccess.IdAcc = access.IdAcc;
+            accessLayer = new AccessLayer();
+            accessLayer.Insert(duplicateAccess);
+            Assert.Throws<DbUpdateException>(() => accessLayer.SaveChanges());
+        }
     }
 }
